An operator cannot pause this service. The only way to make it let go of devices for a while is to stop it, which also takes down the WCF endpoint and ends the agents. Please support the standard Windows pause and continue requests. While paused, the service should treat devices as it does during system sleep, but keep the endpoint up. Sleep and pause must not undo each other: a paused service that goes through sleep and wake stays paused until it is continued. Sleep and wake without a pause must behave as they do now.

The service already knows how to go quiet without shutting down. On a Suspend power status it posts a SuspendPowerEvent message to the agent manager and suspends the notifier. On ResumeSuspend it resumes the notifier and posts ResumePowerEvent. Only the operating system's sleep cycle can trigger this. The constructor sets CanHandlePowerEvent and leaves CanPauseAndContinue alone, and the ServiceBase default for that property is false, so the service manager does not offer pause at all.

The platform side is small. CanPauseAndContinue has to be true before the service starts, because ServiceBase reports the accepted controls at that point, so the constructor is the right place, next to the power flag. After that, OnPause and OnContinue are the overrides ServiceBase calls. What needs thought is what they should do and how they share state with the power handler.

For the work itself I want pause to take the same path as sleep. The agents probably already handle SuspendPowerEvent by letting go of what they hold and ResumePowerEvent by picking it up again, and the notifier has a matching Suspend and Resume. A separate pause message would need a new event type and handling in the agents, which is far more than this request calls for. The message name speaks of power, but what it asks of the agents is what an operator wants from a pause.

The alternative is to have OnPause call notifier.Stop and OnContinue call Start again. I reject that because the notifier is created and initialised from the settings in OnStart, and I would be guessing whether it tolerates a second Start. Suspend and Resume are the pair already used for a temporary halt. I also leave Wcf untouched, so clients can still reach the endpoint during a pause, which is the main advantage over stopping.

The trap is the overlap of the two causes. If OnPause simply ran the sleep steps and the power handler stayed as it is, then pause, sleep and wake would end with the ResumeSuspend branch calling notifier.Resume and posting ResumePowerEvent. The service manager would still show the service as paused while the agents were active again. So the service has to remember why it is quiet, not just that it is.

I keep that as a small flags value with one bit for sleep and one for pause. Suspending for a reason does the work only if no other reason is already holding the devices, then records its own bit. Resuming clears its own bit and does the work only if nothing is left. A single boolean would not do, because a wake could not tell whether an operator's pause was still in force.

Take the sequence pause, Suspend, ResumeSuspend, continue. With the new code the pause posts SuspendPowerEvent, suspends the notifier and leaves the value at Paused. The Suspend finds Paused already there, skips the work and leaves Sleep and Paused both set. The ResumeSuspend clears Sleep, sees Paused and returns. The continue clears Paused, reaches None, resumes the notifier and posts ResumePowerEvent. The agents see exactly one suspend and one resume.

Now take plain sleep with no pause. Under the present lines Suspend posts, suspends the notifier and traces IDS_Event_ServiceStopped, and ResumeSuspend does the reverse and traces IDS_Event_ServiceStarted. That has to stay the same. I am also careful that the test on the suspend side masks out the caller's own bit. Two Suspend statuses in a row with no ResumeSuspend between them currently post two messages, and they still will, because Sleep alone does not count as another holder. Likewise a ResumeSuspend with no earlier Suspend still resumes, since the value is None after clearing.

A continue that arrives while a sleep is still outstanding is the mirror case. Windows can wake a machine unattended and report only ResumeAutomatic, which this handler does not act on. Today the agents then stay suspended until ResumeSuspend comes. With my rule a continue in that window clears Paused but leaves Sleep, so the devices wait for the same ResumeSuspend as before. Resuming at once would mean a second notifier.Resume later, and I do not want to depend on that being harmless.

ServiceBase runs these handlers off its control thread, so a power event and a pause could overlap. The check and the work have to be one step, otherwise a continue could slip between a Suspend's test and its notifier call. I put both helpers under one private lock. The lock is held during PostMessage and the notifier calls; neither has a way to take it, since it never leaves the class.

The position of the bit update matters if something throws. When suspending I record the reason only after the work succeeds, so a failed pause does not leave a Paused bit that would block later wakes. When resuming I clear the bit first, so a failed continue can be tried again and will run the work a second time. I do not catch exceptions in OnPause or OnContinue: the power handler does not either, and ServiceBase should then be able to report that the request failed, which storing it in Error would hide.

The closing trace entries move along with the work. A wake during a pause should not write IDS_Event_ServiceStarted, because nothing has started. Writing it from the resume helper, after the early return, takes care of that, and an operator's pause and continue leave the same closing entries as sleep and wake. The opening entries, IDS_Event_Suspending and IDS_Event_ResumeSuspend, stay in the power handler because they describe the system event. A dedicated pause text would need a new resource, and I can do without one.

Two lifecycle points remain. OnStart should reset the reasons next to the point where it clears Error, so that an instance stopped while paused and started again does not inherit the pause. Also, stopping a paused service now becomes an ordinary operation. The stop sequence then meets a suspended notifier and suspended agents, and it still has to be checked that the agent manager finishes from that state. The same combination can already arise today when a stop follows an unattended wake, so I do not expect a new path there, but it deserves a manual try.

A test should pin down the order of calls on the notifier and agent manager for four sequences: pause then continue; sleep then wake; sleep and wake inside a pause; and a pause made during a sleep, then wake, then continue. The first two should give one suspend and one resume each. The third should give no resume until the continue, and the fourth should likewise stay quiet after the wake. It should also check that agents hear of a suspend before the notifier stops and of a resume after it restarts, since that ordering moves into the shared helpers and is easy to lose.

@@ -3,8 +3,9 @@
  * settings, and a device change notifier that feeds the agent manager. OnStart brings these up in
  * that order, and OnStop takes them down in roughly reverse order, waiting for the agents to
  * finish. Sleep and wake events pause and resume the notifier and post power messages to the agent
- * manager. Start and stop failures are not thrown to the service host; they are kept in the static
- * Error property.
+ * manager, and so do pause and continue requests from the service manager; work resumes only when
+ * neither of the two holds it. Start and stop failures are not thrown to the service host; they are
+ * kept in the static Error property.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,27 @@
         private DeviceChangeNotifier notifier;
 
         /// <summary>
+        /// デバイス処理を中断している理由
+        /// </summary>
+        [Flags]
+        private enum SuspendReasons
+        {
+            None = 0,
+            Sleep = 1,
+            Paused = 2
+        }
+
+        /// <summary>
+        /// 現在有効な中断理由 (suspendLock で保護)
+        /// </summary>
+        private SuspendReasons suspendReasons = SuspendReasons.None;
+
+        /// <summary>
+        /// 電源イベントと一時停止要求の排他用
+        /// </summary>
+        private readonly object suspendLock = new object();
+
+        /// <summary>
         /// コンポーネントファイルを処理します。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -86,6 +108,10 @@
             // Without this flag the service host never calls OnPowerEvent, so agents and the
             // notifier would not learn of sleep or wake.
             CanHandlePowerEvent = true;
+
+            // Must be set before the service starts; otherwise the service manager refuses pause and
+            // continue requests.
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -110,6 +136,11 @@
 
                 // Clears an error left from an earlier start, so Error reflects only this attempt.
                 Error = null;
+                // A pause left from an earlier run must not hold back this one.
+                lock (suspendLock)
+                {
+                    suspendReasons = SuspendReasons.None;
+                }
                 Wcf.Start();
 
                 // サービス設定値を取得
@@ -199,51 +230,95 @@
         }
 
         /// <summary>
-        /// PCのハードウェアの電源に変更が加わった場合にサービス側へ通知が入る
-        /// </summary>
-        /// <param name="powerStatus">ハードウェアの状態の変化を示す値</param>
-        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
-        {
-            // Power statuses other than Suspend and ResumeSuspend only reach the base handler.
-            switch (powerStatus)
-            {
-                // 操作システムはスタンバイモードに入ろうとしています。
-                case PowerBroadcastStatus.Suspend:
-                    Logger.EventLogTrace.TraceInformation(Msg.IDS_Event_Suspending);
-
-                    // エージェント管理へスリープ通知
+        /// サービスを一時停止します
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The WCF endpoint is left open, so clients can still reach it during a pause.
+            SuspendDevices(SuspendReasons.Paused);
+        }
+
+        /// <summary>
+        /// サービスを一時停止から再開します
+        /// </summary>
+        protected override void OnContinue()
+        {
+            ResumeDevices(SuspendReasons.Paused);
+        }
+
+        /// <summary>
+        /// デバイス処理を中断します。他の理由で中断済みの場合は理由のみ記録します。
+        /// </summary>
+        private void SuspendDevices(SuspendReasons reason)
+        {
+            lock (suspendLock)
+            {
+                if ((suspendReasons & ~reason) == SuspendReasons.None)
+                {
+                    // Agents are told about the suspend before the notifier is paused, and on
+                    // resume the notifier is restarted before agents are told, so the notifier
+                    // runs whenever the agents are active.
                     if (null != agentManager)
                     {
-                        // Agents are told about the suspend before the notifier is paused, and on
-                        // resume the notifier is restarted before agents are told, so the notifier
-                        // runs whenever the agents are active.
                         agentManager.PostMessage(new PowerEventMessage(UsbEventType.SuspendPowerEvent));
                     }
-
-                    // デバイス抜き差し通知を停止
                     if (null != notifier)
                     {
                         notifier.Suspend();
                     }
                     Logger.EventLogTrace.TraceInformation(Msg.IDS_Event_ServiceStopped);
+                }
+                // Recorded last, so a failed suspend does not block a later resume.
+                suspendReasons |= reason;
+            }
+        }
+
+        /// <summary>
+        /// 中断理由を解除し、他の理由が残っていなければデバイス処理を再開します。
+        /// </summary>
+        private void ResumeDevices(SuspendReasons reason)
+        {
+            lock (suspendLock)
+            {
+                suspendReasons &= ~reason;
+                if (suspendReasons != SuspendReasons.None)
+                {
+                    return;
+                }
+                if (null != notifier)
+                {
+                    notifier.Resume();
+                }
+                if (null != agentManager)
+                {
+                    agentManager.PostMessage(new PowerEventMessage(UsbEventType.ResumePowerEvent));
+                }
+                Logger.EventLogTrace.TraceInformation(Msg.IDS_Event_ServiceStarted);
+            }
+        }
+
+        /// <summary>
+        /// PCのハードウェアの電源に変更が加わった場合にサービス側へ通知が入る
+        /// </summary>
+        /// <param name="powerStatus">ハードウェアの状態の変化を示す値</param>
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            // Power statuses other than Suspend and ResumeSuspend only reach the base handler.
+            switch (powerStatus)
+            {
+                // 操作システムはスタンバイモードに入ろうとしています。
+                case PowerBroadcastStatus.Suspend:
+                    Logger.EventLogTrace.TraceInformation(Msg.IDS_Event_Suspending);
+
+                    SuspendDevices(SuspendReasons.Sleep);
                     break;
 
                 // 操作は中断から再開して継続中である。
                 case PowerBroadcastStatus.ResumeSuspend:
                     Logger.EventLogTrace.TraceInformation(Msg.IDS_Event_ResumeSuspend);
 
-                    // デバイス抜き差し通知を再開
-                    if (null != notifier)
-                    {
-                        notifier.Resume();
-                    }
-
-                    // エージェント管理へ復帰通知
-                    if (null != agentManager)
-                    {
-                        agentManager.PostMessage(new PowerEventMessage(UsbEventType.ResumePowerEvent));
-                    }
-                    Logger.EventLogTrace.TraceInformation(Msg.IDS_Event_ServiceStarted);
+                    // A paused service stays paused after wake, until it is continued.
+                    ResumeDevices(SuspendReasons.Sleep);
                     break;
             }
 
